The configuration tests leave several gaps. The text form is checked only for Beta with Error, so nothing shows that Alpha, Live, Debug, Verbose and None are also written in lowercase. Market text is checked only with one store name. Case-insensitive parsing from a dictionary is shown for uppercase level text and capitalised stage text, but not the reverse. The shipped-file test never looks at the infodesk address. The zone/stage theory also leaves the shared log level at Error, which breaks the file's own rule. Close these gaps.

The tests build configurations in three ways: the parameterless constructor reading the shipped file, the seven-argument positional constructor, and a constructor taking a dictionary of text values. None of the promised normalisations gets more than one example. Stage and level text are turned into lowercase names by `ToString`, but the single JSON check uses `NZServerType.Beta` and `NZDebugLevel.Error`. A lowercasing rule that worked for those two names and failed for, say, `Live` or `None` would go unnoticed. The file's opening comment claims stage and level text are normalised in general, so the tests should cover every value.

Market text has the same weakness. The only example is `"GooglePlay"` becoming `"googlePlay"`, which the comment explains as lowering the first letter. A rule that matched the literal `GooglePlay` would pass just as well. Two more cases pin the rule down. Another store name with a capital, `"AppStore"`, should become `"appStore"`. Text that already starts lowercase, `"googlePlay"`, should come back as `"googlePlay"`, which shows the rule lowers the first letter rather than toggling it.

On the dictionary side, the known case pairs `"ERROR"` with `"Beta"`. Neither is fully lowercase, so a parser that only handled uppercase or declared spelling would still pass. Adding `"verbose"` and `"ALPHA"` covers both directions: lowercase level text should give `NZDebugLevel.Verbose`, and uppercase stage text should give `NZServerType.Alpha`. I put this next to the existing known case so the test keeps reading from recognised text down to unrecognised text and then null.

The shipped-file test checks the session and open API addresses but not the infodesk one. Every Alpha row of the zone theory expects `https://dev.platform.example:11401/v2/app` for infodesk in both zones, and the shipped file selects Alpha. So that assertion can go into the shipped-file test with no new assumption.

While reading the zone/stage theory I found a real fault. Its positional constructor passes `NZDebugLevel.Error`, and `CodeBuiltConfigurationStoresTextAndSetsTheLogLevel` shows that this constructor sets `NZDebug.logLevel` to Error. The theory ends after its three URL assertions without restoring the level. The header promises that a test which changes the shared level sets it back, so after each of the seven rows the process is left logging at Error. I restore Verbose at the end of the theory, the same way the code-built test does. I also adjust the header comment: every positional build now restores Verbose, and the wider stage, level and market coverage is mentioned.

For the stage and level coverage I use one theory rather than several facts, because the expected JSON differs only in two fields. It passes a stage, a level and the two expected lowercase strings. It builds with zone `"global"` and market `"GooglePlay"`, and compares the whole JSON string in the key order the existing test already pins. For example, `NZServerType.Live` with `NZDebugLevel.None` should give `..."serverZone":"global","serverType":"live",...,"market":"googlePlay","debugLevel":"none"}`. `NZServerType.Alpha` with `NZDebugLevel.Verbose` should give `"serverType":"alpha"` and `"debugLevel":"verbose"`. Four rows cover all three stages and all four levels the tests already use.

I also assert that `debugLevel` reads back as the value passed in, and not only that its text is right. This matters most for `Debug`. The shipped-file test shows that a file level of Debug still leaves `configuration.debugLevel` at Debug while the global log level becomes Verbose. So the stored level and the logging level are different things. I deliberately do not assert `NZDebug.logLevel` for each level. Only Error and the file's Debug-to-Verbose case are pinned anywhere, and guessing how None or Debug map through the positional path would be inventing behaviour. I just restore Verbose afterwards.

The market theory uses the positional constructor with stage Live and level Error, so it too must restore Verbose at the end. I keep the zone as `"kr"`, because the code-built test already shows that zone working with this constructor. The only thing it checks is `configuration.market`, because the URL and JSON behaviour are covered elsewhere.

Nothing existing is loosened: every current assertion stays and only new ones are added. The JSON literal style follows the existing test, splitting the string across two lines with a leading `+`. The new theories use the same `/// <summary>` comments as the zone theory.

One ordering risk stays. xUnit runs the methods of a class one after another, so restoring the level at the end of each method is enough. An assertion failing before the restore would still leave Error behind. The existing code-built test has the same exposure, and switching to try/finally in only some tests would break the file's style, so I keep the plain trailing restore everywhere.

@@ -2,8 +2,9 @@
  * Checks how NZConfiguration is built: from the shipped file by the parameterless constructor,
  * from positional arguments, and from a dictionary of text values. Endpoint URLs follow zone and
  * stage, and market, stage and level text are normalised. The file and positional constructors
- * also write the chosen level into the static NZDebug.logLevel, which all later tests share, so a
- * test that changes it sets it back.
+ * also write the chosen level into the static NZDebug.logLevel, which all later tests share, so
+ * every test that builds a configuration from positional arguments sets it back to Verbose. The
+ * text form is checked for every stage and level, and market text for more than one store name.
  */
 using System.Collections.Generic;
 using GalraLin.Common;
@@ -26,6 +27,7 @@
             Assert.Equal(NZServerType.Alpha, configuration.serverType);
             Assert.Equal(NZDebugLevel.Debug, configuration.debugLevel);
             Assert.False(configuration.useGameFramework);
+            Assert.Equal("https://dev.platform.example:11401/v2/app", configuration.infodeskUrl);
             Assert.Equal("ws://dev.platform.example:11411/session", configuration.sessionUrl);
             Assert.Equal("http://dev.platform.example:11421/service", configuration.openApiUrl);
             Assert.Equal(NZDebugLevel.Verbose, NZDebug.logLevel);
@@ -52,6 +54,8 @@
             Assert.Equal(infodeskUrl, configuration.infodeskUrl);
             Assert.Equal(sessionUrl, configuration.sessionUrl);
             Assert.Equal(openApiUrl, configuration.openApiUrl);
+            // The constructor set the shared level to Error; restore it as the shipped file would.
+            NZDebug.logLevel = NZDebugLevel.Verbose;
         }
 
         [Fact]
@@ -70,6 +74,26 @@
             NZDebug.logLevel = NZDebugLevel.Verbose;
         }
 
+        /// <summary>
+        /// ToString names every stage and every level in lowercase, whichever pair the positional
+        /// constructor receives, and the level read back is the one passed in.
+        /// </summary>
+        [Theory]
+        [InlineData(NZServerType.Alpha, NZDebugLevel.Verbose, "alpha", "verbose")]
+        [InlineData(NZServerType.Beta, NZDebugLevel.Debug, "beta", "debug")]
+        [InlineData(NZServerType.Live, NZDebugLevel.Error, "live", "error")]
+        [InlineData(NZServerType.Live, NZDebugLevel.None, "live", "none")]
+        public void TextFormNamesEveryStageAndLevelInLowercase(NZServerType type, NZDebugLevel level, string typeText, string levelText)
+        {
+            var configuration = new NZConfiguration("global", type, "app", "secret", "1.0", "GooglePlay", level);
+            Assert.Equal(type, configuration.serverType);
+            Assert.Equal(level, configuration.debugLevel);
+            Assert.Equal("{\"serverZone\":\"global\",\"serverType\":\"" + typeText + "\",\"appId\":\"app\",\"appSecret\":\"secret\","
+                + "\"appVersion\":\"1.0\",\"market\":\"googlePlay\",\"debugLevel\":\"" + levelText + "\"}", configuration.ToString());
+            // Restores the shared level changed by the constructor.
+            NZDebug.logLevel = NZDebugLevel.Verbose;
+        }
+
         [Fact]
         public void LevelsAndStagesAreReadFromTextWithoutCase()
         {
@@ -77,6 +101,10 @@
             var known = new NZConfiguration(new Dictionary<string, object> { { "debugLevel", "ERROR" }, { "serverType", "Beta" } });
             Assert.Equal(NZDebugLevel.Error, known.debugLevel);
             Assert.Equal(NZServerType.Beta, known.serverType);
+            // Lowercase level text and uppercase stage text match just as well.
+            var lowered = new NZConfiguration(new Dictionary<string, object> { { "debugLevel", "verbose" }, { "serverType", "ALPHA" } });
+            Assert.Equal(NZDebugLevel.Verbose, lowered.debugLevel);
+            Assert.Equal(NZServerType.Alpha, lowered.serverType);
             // Unrecognised text does not throw: an unknown level falls back to None and an unknown
             // stage falls back to Live.
             var unknown = new NZConfiguration(new Dictionary<string, object> { { "debugLevel", "loud" }, { "serverType", "gamma" } });
@@ -87,5 +115,21 @@
             var empty = new NZConfiguration(new Dictionary<string, object> { { "debugLevel", null } });
             Assert.Equal(NZDebugLevel.Error, SKObjectExt.GetValueOrDefault(empty, "debugLevel", NZDebugLevel.Error));
         }
+
+        /// <summary>
+        /// Market text keeps its spelling apart from the first letter, which is always lowered, so
+        /// text that already starts in lowercase is stored unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("GooglePlay", "googlePlay")]
+        [InlineData("googlePlay", "googlePlay")]
+        [InlineData("AppStore", "appStore")]
+        public void MarketTextHasItsFirstLetterLowered(string market, string stored)
+        {
+            var configuration = new NZConfiguration("kr", NZServerType.Live, "app", "secret", "1.0", market, NZDebugLevel.Error);
+            Assert.Equal(stored, configuration.market);
+            // Restores the shared level changed by the constructor.
+            NZDebug.logLevel = NZDebugLevel.Verbose;
+        }
     }
 }
